The window that lists the records matching a phone number hands the user every match in one grid and offers no way to narrow it. With a shared or common number, finding the right customer means reading row after row, and nothing says how many matches there are.

Let the user type part of the customer name or address, in any word order, and see only the rows that fit, with a count of rows shown out of the total. Opening it must work as before for callers, and their table must not be altered by the filtering. A slightly taller window is acceptable.

Today `inicializar` does three things: it puts the phone number in the title, assigns the caller's `DataTable` straight to `dgvDocumentos.DataSource`, and blocks in `ShowDialog`. After that the user has a grid and nothing else. The only control added to the form is `dgvDocumentos`, so there is nowhere to type and nowhere to read how many records matched.

That matters because of what the list is for. Every row has already matched the number in the title, so the phone does little to tell the rows apart. What does is the customer and the address. The form also has a `FixedSingle` border and no maximize box, so a user with a long list cannot even enlarge the window to take in more rows at once.

For that reason the box searches `cliente` and `domicilio` only. Including the two phone columns looks more generous, but it works against the user: typing a house number such as 45 would keep every row whose phone happens to contain 45, which may well be all of them. The label beside the box names the two fields, so the limit is plain.

The next choice is where the filtering happens. Binding a `DataTable` to a grid really binds its `DefaultView`, so the shortest route is to set `RowFilter` there. That view belongs to the caller's table, though, and a filter typed by the user would still be in place after the window closes. I prefer a separate `DataView` over the same table, held in `vista`. The rows are shared and not copied, and the filter lives and dies with this window.

Hiding grid rows one by one is the other option, and I reject it. A bound grid refuses to hide the row its currency manager is on, and any re-sort rebuilds the rows and loses their hidden state. A view filter has neither problem, since its sort order and its filter are independent properties.

Moving off `DefaultView` has one trap: a caller may have set a filter, a sort or a row state on it, and today the grid honours them. I therefore build `vista` from those three values of `informacion.DefaultView`, so the window opens with the same rows in the same order. The starting filter is kept in `filtroInicial`, and whatever the user types is joined to it with `AND`, so typing can narrow the list but never bring back rows the caller left out.

The text is split on spaces, and each word has to appear in either column. Take three rows: "Almacén Norte" at "Colón 120", "Almacén Sur" at "Rivera 45" and "Kiosco Norte" at "Rivera 300". Under the present lines all three are shown and nothing can change that. With the new lines the window opens with the same three and the text "Mostrando 3 de 3". Typing "norte riv" gives `(cliente LIKE '%norte%' OR domicilio LIKE '%norte%') AND (cliente LIKE '%riv%' OR domicilio LIKE '%riv%')`, which leaves only the kiosk and reads "Mostrando 1 de 3". Typing "riv norte" leaves the same row.

Characters with a meaning inside a `LIKE` pattern need care, because addresses and names contain them. An apostrophe would end the literal early and make the filter invalid while the user is still typing, and a percent sign or asterisk in the middle of a word is rejected by the expression syntax. `escaparPatron` doubles the apostrophe and wraps the brackets, the percent sign and the asterisk in brackets. So "50%" becomes `'%50[%]%'` and finds that literal text, and "d'a" becomes `'%d''a%'`.

Empty input needs no special branch. With no words the loop in `armarFiltro` does not run and the result is the starting filter in parentheses, or an empty string when there is none, which means every row again. Text made only of spaces behaves the same way. A row with a null address is still found through its customer name, since the `OR` is satisfied by the side that matches. I cap the box at 100 characters so that a pasted block of text cannot turn into an expression with thousands of terms.

Matching follows the table's own comparison rules, so it ignores case unless the table is marked case sensitive. Accents do count: "almacen" does not find "Almacén". The user can type "almac" instead, and ignoring accents would need a comparison the expression language does not offer, so I leave that alone.

The count comes from `vista.Count` against `total`, which is taken once when the view is created. I refresh the label on every change of the text, after the filter is set, so the two never disagree. Zero is a useful answer here as well: "Mostrando 0 de 3" tells the user that the typed text is what emptied the grid, not a missing match.

The same instance could be initialised twice, because closing a modal form does not dispose it. In that case the box would still hold the old text while the grid shows a fresh view. Clearing `txtFiltro` once the new view is in place avoids that, and the change event it may raise already works on the new `vista`. As far as I know the program's caller, the form that adds and edits customers, makes a new instance for each call and passes a table, the number and itself as owner, so the signature stays as it is and that call keeps compiling.

On layout, the new row of controls goes above the grid. The grid moves from 12 to 44 pixels from the top, and the client height grows by the same 32, from 303 to 335. Its size setting is untouched, so the user sees as much of the list as before. The count sits at the right, anchored there. The text box comes early in the tab order, so typing can start without reaching for the mouse. With an auto-sized label on the form I also call `PerformLayout` after `ResumeLayout(false)`, as the designer normally does.

A test should pin down a few things: the initial rows and order match a `DefaultView` that carries its own filter and sort; two words match across the two columns in either order; text with an apostrophe, a percent sign or a bracket raises nothing and matches literally; clearing the box restores the full count; and the table's `DefaultView.RowFilter` is the same after filtering as before. The form is modal, so such a test probably has to drive the box from a timer or from the `Shown` event.

@@ -17,6 +17,12 @@
         private DataGridViewTextBoxColumn colCelular;
         private DataGridViewTextBoxColumn colCliente;
         private DataGridViewTextBoxColumn colDomicilio;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblCantidad;
+        private DataView vista;
+        private String filtroInicial;
+        private int total;
         private IContainer components = null;
 
         public frmTelefonosExistentes()
@@ -30,8 +36,61 @@
         public void inicializar(DataTable informacion, String telefono, IWin32Window owner)
         {
             Text = "Coincidencias para el teléfono " +  telefono;
-            dgvDocumentos.DataSource = informacion;
+            // A separate view keeps the user's filter out of the caller's table.
+            vista = new DataView(informacion, informacion.DefaultView.RowFilter,
+                informacion.DefaultView.Sort, informacion.DefaultView.RowStateFilter);
+            filtroInicial = vista.RowFilter;
+            total = vista.Count;
+            dgvDocumentos.DataSource = vista;
+            txtFiltro.Clear();
+            mostrarCantidad();
             ShowDialog(owner);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            vista.RowFilter = armarFiltro(txtFiltro.Text);
+            mostrarCantidad();
+        }
+
+        private void mostrarCantidad()
+        {
+            lblCantidad.Text = "Mostrando " + vista.Count + " de " + total;
+        }
+
+        /// <summary>
+        /// Every word must appear in cliente or domicilio, on top of the filter the table came with.
+        /// </summary>
+        private String armarFiltro(String texto)
+        {
+            String filtro = filtroInicial.Length == 0 ? "" : "(" + filtroInicial + ")";
+            foreach (String palabra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String patron = " LIKE '%" + escaparPatron(palabra) + "%'";
+                if (filtro.Length > 0)
+                {
+                    filtro += " AND ";
+                }
+                filtro += "(cliente" + patron + " OR domicilio" + patron + ")";
+            }
+            return filtro;
+        }
+
+        private String escaparPatron(String palabra)
+        {
+            String patron = "";
+            foreach (char letra in palabra)
+            {
+                if (letra == '[' || letra == ']' || letra == '%' || letra == '*')
+                {
+                    patron += "[" + letra + "]";
+                }
+                else
+                {
+                    patron += letra == '\'' ? "''" : letra.ToString();
+                }
+            }
+            return patron;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +112,9 @@
             this.colCelular = new DataGridViewTextBoxColumn();
             this.colCliente = new DataGridViewTextBoxColumn();
             this.colDomicilio = new DataGridViewTextBoxColumn();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblCantidad = new Label();
             ((ISupportInitialize)(this.dgvDocumentos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,7 +144,7 @@
             this.colCliente,
             this.colDomicilio});
             this.dgvDocumentos.EnableHeadersVisualStyles = false;
-            this.dgvDocumentos.Location = new Point(9, 12);
+            this.dgvDocumentos.Location = new Point(9, 44);
             this.dgvDocumentos.MultiSelect = false;
             this.dgvDocumentos.Name = "dgvDocumentos";
             this.dgvDocumentos.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -130,11 +192,40 @@
             this.colDomicilio.Name = "colDomicilio";
             this.colDomicilio.ReadOnly = true;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(9, 17);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 0;
+            this.lblFiltro.Text = "Filtrar por cliente o domicilio:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(190, 14);
+            this.txtFiltro.MaxLength = 100;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(330, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblCantidad
+            // 
+            this.lblCantidad.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblCantidad.Location = new Point(643, 14);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.Size = new Size(200, 20);
+            this.lblCantidad.TabIndex = 2;
+            this.lblCantidad.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // frmTelefonosExistentes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(855, 303);
+            this.ClientSize = new Size(855, 335);
+            this.Controls.Add(this.lblCantidad);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.dgvDocumentos);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -146,6 +237,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             ((ISupportInitialize)(this.dgvDocumentos)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
